The expression explorer only reports which distinct variables and user functions an expression mentions. It silently drops every built-in function call, and it discards how often each name is used. Callers that want to check whether the expression relies on built-ins they do not support, or to see which variables dominate a formula, must parse the tree again themselves. The visitor should also report the built-in functions referenced, and give a reference count for every variable, user function and built-in name. The existing Variables and UserFunctions lists must keep returning what they return today.

Today the visitor keeps two HashSet<string> fields, _variables and _userFunc. VisitPrimaryExpression adds to them when it meets an identifier. A plain identifier has its name derived from ID, NAME with the delimiters cut, or the raw text, and it goes into _variables. A called identifier goes into _userFunc, but only when ExpressionFactory.IsBuildInFunction says it is not built in. When that check says it is built in, nothing is recorded at all. The visit still descends into the arguments through base.VisitPrimaryExpression, so the arguments are seen, but the built-in name itself is lost. Because the fields are sets, every later reference to a name already seen leaves no trace either.

Those two losses are the gap. The visitor is the one place that already classifies every identifier in the tree, so it is the natural place to keep a full usage report. MathExpression builds one of these visitors, calls Visit on its parse tree and reads Variables or UserFunctions. New accessors on the same visitor fit that usage pattern without touching the grammar or the base visitor.

I want to change the three collections from sets into Dictionary<string, int> maps from name to reference count: _variables, _userFunc and a new _builtInFunc. The distinct-name lists then come from the keys. Variables and UserFunctions keep their IList<string> type and their one-new-array-per-call behaviour, now built from Keys.ToArray(). A new BuiltInFunctions list sits beside them. Three more properties hand out the counts as IDictionary<string, int>. Each one returns a fresh Dictionary copy, for the same reason the existing doc comment gives for the arrays: callers must not be able to change the collected data through what they get back. I am widening that doc comment so it covers all of these accessors.

I could instead keep the HashSets and add parallel count dictionaries. That would store every name twice and invite the two structures to drift apart. A single map per category is simpler, and the old Contains-then-Add dance collapses into one small static helper, CountReference. It looks the name up with TryGetValue, which leaves the count at 0 for a new name, and stores count + 1. The "unique names only" comments go away because uniqueness is now a property of the dictionary keys.

The function branch becomes an if/else on IsBuildInFunction. Built-ins are counted in _builtInFunc and everything else in _userFunc. The name is still context.id.GetText() in both cases, so the full-text behaviour described in the comment above it stays true. The branch then still returns base.VisitPrimaryExpression(context), so variables inside arguments keep being found and counted. The variable branch keeps its existing name derivation and only swaps the set insertion for a call to the helper.

Visit has to clear the new dictionary too. Otherwise built-in counts would leak across calls, and the header promise that the results describe only the last tree visited would break. I am also updating that header comment so it mentions built-ins being collected separately and counts being kept.

Take "x + f(x, y) + sin(x)" as an example, assuming the grammar parses it into those primaries and that IsBuildInFunction("sin") is true. Under the present lines Variables is [x, y], UserFunctions is [f], and sin appears nowhere. Under the new lines Variables and UserFunctions are the same. BuiltInFunctions is [sin]. The variable counts are x = 3 and y = 1, because x appears at top level, inside f's arguments and inside sin's argument. The user function counts are f = 1, and the built-in counts are sin = 1. A second example, "a * a * a", gives Variables [a] today and a count of a = 3 afterwards.

On ordering: the old arrays came from HashSet enumeration and the new ones come from Dictionary key enumeration. Both enumerate in insertion order in practice when nothing is removed, and nothing is ever removed except through Clear. So the lists MathExpression returns should probably come out in the same order as before. Neither type guarantees it, though, and callers should not depend on it any more than they could before.

Edge cases I want a test to pin down start with an expression that has no identifiers at all. It gives empty lists and empty dictionaries, not nulls. A built-in that appears only inside another function's arguments, such as f(sin(x)), must be counted, because the base visitor walks the arguments of f. A NAME-style variable must be counted under its stripped name, so the quoted and the bare spellings of the same name share one entry. A test should also visit two different trees with the same visitor and check that the second report holds nothing from the first, for all three categories. It should also modify a returned dictionary and confirm that the next read is unaffected.

No callers need to change. Variables and UserFunctions keep their names, types and contents. The exception for an unhandled primary is untouched, and so are the expr and val paths, which still just delegate to the base visitor.

@@ -1,8 +1,9 @@
 /*
- * Walks a parsed math expression and collects the distinct names it refers to. Plain identifiers
- * become variables, and called identifiers become user functions unless ExpressionFactory reports
- * them as built-in. Each Visit call empties both sets first, so the lists read afterwards describe
- * only the last tree visited. Only primary expressions are handled here. Every other node falls
+ * Walks a parsed math expression and collects the distinct names it refers to, together with how
+ * often each one is referenced. Plain identifiers become variables, and called identifiers become
+ * user functions, or built-in functions when ExpressionFactory reports them as built-in. Each Visit
+ * call empties all three collections first, so the lists and counts read afterwards describe only
+ * the last tree visited. Only primary expressions are handled here. Every other node falls
  * through to the generated base visitor, which walks its children and so reaches nested primaries,
  * including call arguments.
  */
@@ -14,27 +15,57 @@
 {
     public class ExploreParseTreeVisitor : MathExpressionBaseVisitor<bool>
     {
-        private readonly HashSet<string> _variables = new HashSet<string>();
-        private readonly HashSet<string> _userFunc = new HashSet<string>();
+        private readonly Dictionary<string, int> _variables = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _userFunc = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _builtInFunc = new Dictionary<string, int>();
 
         /// <summary>
-        /// Returns a new array each time, so callers cannot change the collected set through it.
+        /// The name lists and reference counts below are new copies each time, so callers cannot
+        /// change the collected data through them.
         /// </summary>
         public IList<string> Variables
         {
-            get { return _variables.ToArray(); }
+            get { return _variables.Keys.ToArray(); }
         }
 
         public IList<string> UserFunctions
         {
-            get { return _userFunc.ToArray(); }
+            get { return _userFunc.Keys.ToArray(); }
+        }
+
+        public IList<string> BuiltInFunctions
+        {
+            get { return _builtInFunc.Keys.ToArray(); }
+        }
+
+        public IDictionary<string, int> VariableReferences
+        {
+            get { return new Dictionary<string, int>(_variables); }
+        }
+
+        public IDictionary<string, int> UserFunctionReferences
+        {
+            get { return new Dictionary<string, int>(_userFunc); }
+        }
+
+        public IDictionary<string, int> BuiltInFunctionReferences
+        {
+            get { return new Dictionary<string, int>(_builtInFunc); }
         }
 
         public override bool Visit(IParseTree tree)
         {
             _variables.Clear();
             _userFunc.Clear();
+            _builtInFunc.Clear();
             return base.Visit(tree);
+        }
+
+        private static void CountReference(Dictionary<string, int> names, string name)
+        {
+            int count;
+            names.TryGetValue(name, out count);
+            names[name] = count + 1;
         }
 
         public override bool VisitPrimaryExpression(MathExpressionParser.PrimaryExpressionContext context)
@@ -64,10 +95,7 @@
                     else
                         variableName = id.GetText();
 
-                    if (!_variables.Contains(variableName)) // unique names only
-                    {
-                        _variables.Add(variableName);
-                    }
+                    CountReference(_variables, variableName);
                     return true;
                 }
                 else
@@ -75,13 +103,10 @@
                     // The full identifier text is used here, without the delimiter stripping
                     // applied to variable names above.
                     var name = context.id.GetText();
-                    if (!ExpressionFactory.IsBuildInFunction(name)) // skip built-in functions
-                    {
-                        if (!_userFunc.Contains(name)) // unique names only
-                        {
-                            _userFunc.Add(name);
-                        }
-                    }
+                    if (ExpressionFactory.IsBuildInFunction(name))
+                        CountReference(_builtInFunc, name);
+                    else
+                        CountReference(_userFunc, name);
                     return base.VisitPrimaryExpression(context); // continue with visits to arguments (parameters)
                 }
             }
